Rules in a validator always run against every item, yet some checks only make sense for part of the items: a port number matters only when a proxy is switched on. Today each such rule has to hide that precondition inside its own check, which blurs what is tested and is easy to get wrong.

Please let a caller state, optionally and for every way of adding a rule, when the rule applies. An item outside that case should count as passing the rule. Rules added without it must behave exactly as they do now.

Every AddRule call ends in the overload that takes a property name. It builds a ValidationRule<T> from four things: the name, the check, the message and the severity. None of them says which items the rule is meant for, so Validate calls Evaluate with the item on each rule it has selected. The class summary says the rules are shared by all items of a kind, and that is where the awkwardness comes from: grid rows of one type still differ in which of their fields matter.

A caller can work around this by writing the precondition into the check. The check answers true for a valid item, as uses such as IsDeviceTitleUnique and IsChannelNameUnique suggest, so the precondition has to go in negated and joined with an or. That is short, but it reads backwards, and forgetting the negation gives a rule that quietly passes the wrong rows. The reader also can no longer tell the precondition from the actual requirement.

I want the condition to be an optional last parameter on all three overloads. Placed after severity and defaulting to null, it leaves existing calls compiling as they are. Overload choice should not shift either: a third lambda still cannot convert to a ValidationSeverity, so calls that name a property and calls on the whole item stay apart. A caller who wants the default severity can pass the condition by name. Code compiled separately against this class would need a rebuild, which is normal for an optional parameter.

The other route is to store the condition on ValidationRule<T> and test it in Evaluate or while Validate selects rules. That spreads the feature over a second class and gives every consumer of a rule one more member to respect. Folding the condition into the function handed to ValidationFunction keeps the rule a single yes or no question, so Validate, its filter by property name and the explicit IValidator implementation need no change in behaviour. The cost is that a rule object does not reveal that it is conditional; I accept that, since nothing here needs to ask.

Take an item type with UseProxy and ProxyPort, and a rule that ProxyPort is greater than 0. For a row with UseProxy false and ProxyPort 0, the present check gives false, so the row fails over a field it does not use. With the condition set to UseProxy, the combined function sees that the condition is not met and gives true. With UseProxy true and ProxyPort 0 the condition holds, the check runs and gives false, so the row still fails; with ProxyPort 8080 it gives true.

Two details need care. With no condition, the very delegate the caller passed should end up in ValidationFunction, not a wrapper around it, so existing rules are untouched. And a missing check must still raise ArgumentNullException for rule at the moment the rule is added, with or without a condition, instead of surfacing later when an item is validated; so that test stays ahead of the combining step. Because the condition is asked first, a check can also rely on it, for instance by reading a nested object that only exists when the condition holds.

Tests should pin down a rule whose condition is not met producing a valid result, the same rule failing once the condition is met, and a check that would throw not being called when the condition is false. It is worth covering all three overloads, since two of them merely forward and could drop the argument unnoticed. One case with warning severity and a condition would confirm that the two work together, and one with a null check and a condition would hold the early exception in place.

@@ -8,28 +8,33 @@
 {
     /// <summary>
     /// The rules of one kind of item, shared by all its items (grid rows, table rows); Validate
-    /// runs them on one item.
+    /// runs them on one item. A rule added with a condition applies only to the items that meet it.
     /// </summary>
     public class Validator<T> : IValidator
     {
         public List<ValidationRule<T>> Rules { get; } = new List<ValidationRule<T>>();
 
         /// <summary>
-        /// Adds a rule reported on the property the expression names.
+        /// Adds a rule reported on the property the expression names; with a condition, the rule
+        /// applies only to the items that meet it.
         /// </summary>
         public ValidationRule<T> AddRule<TProperty>(Expression<Func<T, TProperty>> property, Func<T, bool> rule, Func<T, string> message,
-            ValidationSeverity severity = ValidationSeverity.Error)
+            ValidationSeverity severity = ValidationSeverity.Error, Func<T, bool> condition = null)
         {
-            return AddRule(ReflectionHelpers.GetPropertyPath(property), rule, message, severity);
+            return AddRule(ReflectionHelpers.GetPropertyPath(property), rule, message, severity, condition);
         }
 
+        /// <summary>
+        /// Adds a rule reported on propertyName; with a condition, the rule applies only to the
+        /// items that meet it.
+        /// </summary>
         public ValidationRule<T> AddRule(string propertyName, Func<T, bool> rule, Func<T, string> message,
-            ValidationSeverity severity = ValidationSeverity.Error)
+            ValidationSeverity severity = ValidationSeverity.Error, Func<T, bool> condition = null)
         {
             var validationRule = new ValidationRule<T>
             {
                 PropertyName = propertyName,
-                ValidationFunction = rule ?? throw new ArgumentNullException(nameof(rule)),
+                ValidationFunction = RestrictTo(condition, rule ?? throw new ArgumentNullException(nameof(rule))),
                 MessageFunction = message,
                 Severity = severity
             };
@@ -38,11 +43,13 @@
         }
 
         /// <summary>
-        /// Adds a rule on the item as a whole.
+        /// Adds a rule on the item as a whole; with a condition, the rule applies only to the
+        /// items that meet it.
         /// </summary>
-        public ValidationRule<T> AddRule(Func<T, bool> rule, Func<T, string> message, ValidationSeverity severity = ValidationSeverity.Error)
+        public ValidationRule<T> AddRule(Func<T, bool> rule, Func<T, string> message, ValidationSeverity severity = ValidationSeverity.Error,
+            Func<T, bool> condition = null)
         {
-            return AddRule(string.Empty, rule, message, severity);
+            return AddRule(string.Empty, rule, message, severity, condition);
         }
 
         /// <summary>
@@ -54,6 +61,20 @@
             return new ValidationResult(rules.ToArray().Select(x => x.Evaluate(item)).Where(x => x != null));
         }
 
+        /// <summary>
+        /// The rule as it holds under the condition: an item that does not meet it passes, and
+        /// the rule is not asked.
+        /// </summary>
+        private static Func<T, bool> RestrictTo(Func<T, bool> condition, Func<T, bool> rule)
+        {
+            if (condition == null)
+            {
+                return rule;
+            }
+
+            return x => !condition(x) || rule(x);
+        }
+
         ValidationResult IValidator.Validate(object item, string propertyName)
         {
             return Validate((T)item, propertyName);
